A table with no column headers still renders a header section containing an empty row, and one whose headers are all blank renders a shaded strip with no words in it. A single blank header among real ones, such as above a column of icons, comes out as a column header with no text, which gives assistive technology a heading that names nothing. Header markup should appear only where there is header text: no header section when no header has any, and a plain empty cell for a blank one, with columns still lined up. Tables with full headers must render as they do now.

GetHtml passes a fixed list of two containers to the base overload, a thead and a tbody, and it does so whatever Headers contains. The cells of the header row come from a Select over Headers, and each string becomes a th with scope set to col, left alignment and padding. Nothing in that path asks whether there is a header to show, so the structure claims a heading even when the caller supplied none.

Two inputs show the gap. With Headers empty, the Select yields nothing and the output is a thead holding a tr with no cells, which the comment above the return openly admits. With Headers set to an empty string, "Level" and "Message", the first cell is a th with scope col around an empty TextNode. A th with that scope states that it labels its column, so an empty one is a label with nothing to read out.

The all-blank case sits between those two. Three empty strings today give three empty th cells, each with 12px of vertical padding, on a row with the NightSky5 background, so the reader sees a coloured band that says nothing. I treat that the same as an empty list, because in neither case is there a heading. One condition, whether any header is not null or white space, covers both, since Any over an empty list is false. Checking only the count would leave the band in place.

For a blank header among real ones I can't simply skip the string. The cells are positional, so dropping the first of three would move "Level" over the wrong column. The column has to keep its cell, and a td with no children is the right element: it holds the place without claiming to be a heading. The scope attribute belongs to th, so the td goes without it, and left alignment has no purpose where there is no text. Padding stays on both kinds, which is why I apply it after choosing the element. The cell then keeps the spacing it has now, and the rule for the last column is written once.

Under the new lines, the empty string, "Level" and "Message" give a td padded 12px 0 12px 20px, then a th with the same padding, then a th padded 12px 20px. The index still runs over the whole Headers list, so a blank final header gets the last-column padding on its td. An empty list, or three empty strings, gives a table with only a tbody. When every header has text, each cell is a th with the same attribute, alignment and padding as today, inside the same thead.

Leaving a section out means the list can no longer be a single literal with both containers in it. I build the list first, add the thead under the condition, always add the tbody, and then hand the list to the same GetHtml overload. Putting a null in the literal would be shorter, but it relies on the base renderer tolerating null children, and I have no reason to assume that. The tbody stays unconditional because Rows is a separate matter, and a table with headers and no rows is still a sensible thing to draw.

White space counts as blank, so a header made only of spaces, or of a non-breaking space used as filler, also turns into an empty td. That is a small change for anyone who relies on such filler, though the padding keeps the cell in place. The logging dashboard renderer uses a Table as its panel contents; it probably passes real header text and so would see no difference, but that is worth checking. The comments that describe the thead also have to change, since the one about an empty list would become false.

Tests should pin four outputs. An empty Headers list produces no thead but still a tbody with its rows. A list of only blank strings does the same. A mixed list keeps its cell count and order, with a td lacking scope exactly where the blank is. A list with text in every entry matches the present markup, including the wider padding on the last cell, which guards the common case against drift.

@@ -1,6 +1,6 @@
 /*
  * Renders a full-width table whose thead holds one row of left-aligned column headers from Headers
- * and whose tbody holds the TableRow items in Rows.
+ * and whose tbody holds the TableRow items in Rows. The thead is left out when no header has text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,36 +32,46 @@
             // Header text goes through TextNode, so it is HTML-encoded. Every header gets 20px of
             // left padding, and only the last also gets 20px of right padding. With three headers,
             // indices 0 and 1 get 12px 0 12px 20px and index 2 gets 12px 20px, the same two values
-            // TableCell picks by IsLastCell. An empty Headers list leaves the header row with no
-            // cells.
-            return GetHtml(new List<Component> {
-                new Container {
+            // TableCell picks by IsLastCell. A blank header keeps its place in the row as an empty
+            // td, so the columns stay lined up without a th that labels nothing. When every header
+            // is blank, or there are none, the thead is left out.
+            var sections = new List<Component>();
+
+            if (Headers.Any(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                sections.Add(new Container {
                     TagName = "thead",
                     Children = new List<Component> {
                         new Container
                         {
                             TagName = "tr",
-                            Children = Headers.Select(((x, i) => new Container
-                            {
-                                TagName = "th",
-                                Children = new List<Component> { new TextNode(x) }
-                            }
-                                .WithAttribute("scope", "col")
-                                .WithStyle("text-align", "left")
-                                .WithStyle("padding", i == Headers.Count-1 ? "12px 20px" : "12px 0 12px 20px"))).ToList<Component>()
+                            Children = Headers.Select((x, i) =>
+                                (string.IsNullOrWhiteSpace(x)
+                                    ? new Container { TagName = "td", Children = new List<Component>() }
+                                    : new Container
+                                    {
+                                        TagName = "th",
+                                        Children = new List<Component> { new TextNode(x) }
+                                    }
+                                        .WithAttribute("scope", "col")
+                                        .WithStyle("text-align", "left"))
+                                    .WithStyle("padding", i == Headers.Count-1 ? "12px 20px" : "12px 0 12px 20px")).ToList<Component>()
                         }
                             .WithStyle("background", Colors.NightSky5)
                             .WithStyle("color", Colors.NightSky100)
                             .WithStyle("font-weight", "400")
                             .WithStyles(Typography.Body2)
                     }
-                },
-                new Container
-                {
-                    TagName = "tbody",
-                    Children = Rows.ToList<Component>()
-                }
+                });
+            }
+
+            sections.Add(new Container
+            {
+                TagName = "tbody",
+                Children = Rows.ToList<Component>()
             });
+
+            return GetHtml(sections);
         }
     }
 }
